ToggleButton keeps a separate text and image for each of its two states, but has no per-state tooltip. A button showing only an image cannot explain what a click will do, and a single hint assigned from outside becomes wrong as soon as the button flips.

Please let each state carry its own tooltip, settable in the designer as ToolTip0 and ToolTip1 next to the existing per-state properties. The hint must always match the state being shown, however that state was reached. A state with an empty tooltip shows none, and buttons that set neither must behave as they do today.

The button already has a clear model: a state number in Mode, and a pair of values for each thing that differs between the states. The Mode setter stores the number, then copies either the mode-0 or the mode-1 text and image into the base Button and refreshes. Nothing in that switch deals with a tooltip, so a hint is the one piece of per-state wording that the control leaves to its users.

That gap matters most for buttons that carry only an image. A form can attach its own ToolTip component, but such a component holds one string per control and knows nothing of Mode. OnClick flips Mode by itself, so the form would have to update the hint in a Click handler, and again wherever it assigns Mode in code. Forget one of those and the hint describes the wrong action. The control is the only party that sees every change of state, so the switch belongs inside it.

I therefore follow the existing pattern and add ToolTip0 and ToolTip1, each with a backing field that starts as an empty string and a Description for the designer. The Mode setter passes on the matching one in each branch, right after the image and before the Refresh. Because OnClick goes through the Mode property rather than writing the field, a click needs no handling of its own, and by the time Click is raised the hint has already moved to the new state.

One alternative is a single tooltip string that callers change themselves, but that only moves the present chore to a different property. Another is to raise an event whenever Mode changes and let forms react to it. That would be more general, yet every form would still have to repeat the same few lines, and it would not suit a control whose other per-state values are plain designer properties. A pair of strings is what somebody who already uses Text0 and Text1 would look for.

Button has no tooltip property to copy a string into, so the control needs a ToolTip component of its own. I create it only when the first non-empty hint has to be shown. A button that sets neither property reaches the helper from the Mode setter with an empty string, finds no component, and returns at once. Existing buttons thus gain no extra component, and a hint that a form gives them through its own ToolTip is left alone.

Once the component exists, the helper always passes the string on, even when it is empty. That matters when only one state has a hint: giving SetToolTip an empty caption is how a previously set one is cleared. If the helper skipped every empty string, the hint of the state just left would stay attached to the button. So the early return applies solely while no component has been created. A null string takes the same route as an empty one, since the check covers both.

Take a button with ToolTip0 set to "Start" and ToolTip1 set to "Stop", currently in Mode 0. Under the present lines a click sets Mode to 1 and changes the text and image, while any hint the form has attached still says "Start". With the new lines the same click sets Mode to 1, takes the else branch, and hands "Stop" to the component before the repaint. A second click sets Mode to 0 and hands over "Start" again.

The less obvious input is a Mode other than 0 or 1. The setter accepts any integer, and its comment says that every nonzero value looks like 1. With Mode at 2, the else branch applies ToolTip1. If ToolTip1 is then assigned a new string, the setter has to recognise that the mode-1 hint is the one in view, so I test for a nonzero Mode rather than for exactly 1. With a test for 1, a button in Mode 2 would keep the old hint until Mode was next assigned. ToolTip0 tests for 0, which is the exact counterpart of the first branch.

Order of assignment should not matter either. Designer code may set Mode before or after the hints. If Mode becomes 1 first, ToolTip1 is still empty and nothing is created; assigning ToolTip1 afterwards finds a nonzero Mode and applies the string immediately. If the hints come first, ToolTip0 is applied because Mode starts at 0, ToolTip1 is merely stored, and the later Mode assignment switches over.

Owning a component brings the duty to release it. This one is not placed in any form's container, so nobody else would dispose of it. I override Dispose to release it when disposing is true, clear the field so that a second call is harmless, and then call the base. On the finalizer path, where disposing is false, the managed component is left untouched, as is usual.

Two comments need to keep up. The one at the top of the file describes the states as having a text and an image and lists the properties that update the display only for the current state; both statements should mention the tooltips, along with where they go. The remark in the Mode setter about nonzero values should say that the tooltip follows the same rule. The example inside OnClick stays true as it stands.

Tests should pin down which string is active after each step, probably by reading it back from the owned component. The useful cases are a flip in both directions through a click, Mode set in code, a hint changed for the state in view and for the other one, a state with no hint after one that has it, and ToolTip1 assigned while Mode is 2. One more case should confirm that a button with neither property set creates no component after several flips, and another that disposing the button twice does not throw.

@@ -1,7 +1,10 @@
 /*
- * A button that switches between two states on each click, each state with its own text and image.
- * Mode stores the state, and its setter copies the matching text and image into the base Button.
- * Text0, Text1, Image0 and Image1 update the display only when they belong to the current state.
+ * A button that switches between two states on each click, each state with its own text, image
+ * and tooltip.
+ * Mode stores the state, and its setter copies the matching text and image into the base Button
+ * and passes the matching tooltip to a ToolTip component that the button owns.
+ * Text0, Text1, Image0, Image1, ToolTip0 and ToolTip1 update the display only when they belong
+ * to the current state.
  * OnClick flips Mode before raising Click.
  */
 namespace TM2CustomControls
@@ -34,6 +37,24 @@
             }
         }
 
+        private string _toolTip0 = "";
+        [Description("Tooltip to display when Mode=0")]
+        public string ToolTip0
+        {
+            get
+            {
+                return this._toolTip0;
+            }
+            set
+            {
+                this._toolTip0 = value;
+                if (this._mode == 0)
+                {
+                    this.ApplyToolTip(this._toolTip0);
+                }
+            }
+        }
+
         private string _text1 = "";
         [Description("Text to display when Mode=1")]
         public string Text1
@@ -53,6 +74,25 @@
             }
         }
 
+        private string _toolTip1 = "";
+        [Description("Tooltip to display when Mode=1")]
+        public string ToolTip1
+        {
+            get
+            {
+                return this._toolTip1;
+            }
+            set
+            {
+                this._toolTip1 = value;
+                // Any nonzero Mode shows this tooltip, as in the Mode setter.
+                if (this._mode != 0)
+                {
+                    this.ApplyToolTip(this._toolTip1);
+                }
+            }
+        }
+
         private int _mode;
         [Description("Controls modal appearance, Modes= 0 or 1")]
         public int Mode
@@ -64,12 +104,13 @@
             set
             {
                 this._mode = value;
-                // Any nonzero value shows the mode-1 text and image; for example, Mode 2 looks
-                // like 1, and a click then sets 0.
+                // Any nonzero value shows the mode-1 text, image and tooltip; for example, Mode 2
+                // looks like 1, and a click then sets 0.
                 if (this._mode == 0)
                 {
                     base.Text = this._text0;
                     base.Image = this._image0;
+                    this.ApplyToolTip(this._toolTip0);
                     // Refresh paints at once, while the per-state setters only queue a paint with
                     // Invalidate.
                     base.Refresh();
@@ -78,6 +119,7 @@
                 {
                     base.Text = this._text1;
                     base.Image = this._image1;
+                    this.ApplyToolTip(this._toolTip1);
                     base.Refresh();
                 }
             }
@@ -159,6 +201,32 @@
             base.OnTextChanged (e);
         }
 
+        // Created on first need, so a button without tooltips never holds one.
+        private ToolTip _toolTip;
+        private void ApplyToolTip(string text)
+        {
+            if (this._toolTip == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                this._toolTip = new ToolTip();
+            }
+            // An empty text clears the tooltip left by the other state.
+            this._toolTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._toolTip != null)
+            {
+                this._toolTip.Dispose();
+                this._toolTip = null;
+            }
+            base.Dispose (disposing);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Example: from Mode 0 the button shows Text1 and Image1 before Click handlers run.
